The feature table takes every string of a content item exactly as it stands. An empty or whitespace-only entry becomes a row with nothing to show, stray spaces around a text are stored, and a text entered twice gives two rows.

Features and benefits should both be stored clean. Blank entries should give no row, surrounding whitespace should go, and a text repeated within one item's list should be kept once, ignoring case, with its first spelling. Order should run from 0 without gaps in the original sequence. When nothing is left to store, the database should not be touched.

CreateFeatureList is a straight projection. It runs Select over the incoming strings and turns each into a Feature with Content set to the string itself and Order set to its index. Nothing looks at the text on the way. Whatever an editor leaves in the list, including an empty line, a trailing space or the same phrase entered twice, becomes a row in the update copy.

Take an item whose list is ["Fast", "", " fast ", "Quiet"]. Today it gives four rows: "Fast" with Order 0, an empty Content with Order 1, " fast " with its spaces at Order 2, and "Quiet" at Order 3. A reader of the table gets a blank bullet and the same selling point twice. With the cleaning in place the same list gives two rows, "Fast" with Order 0 and "Quiet" with Order 1.

The place for this is CreateFeatureList, not the method that loops over items for features. The benefits job builds its rows through CreateFeatureList too, passing BenefitType.Benefit, and then hands them to SaveInFeaturesTableAsync. Cleaning in the feature loop alone would leave benefits with the same blanks and repeats in the same table. Both kinds should follow one rule, so the change in the benefit rows is intended and not a side effect. The signature and return type stay as they are, so that caller still compiles untouched.

I clean the strings first and number them afterwards. The existing Select takes the position from whatever sequence it runs over, so feeding it the cleaned list gives consecutive Order values for free. Filtering the finished rows instead would leave gaps, 0 and 3 in the example above, unless I renumbered them. The price is that Order no longer equals the index in the source list once something has been dropped. Consumers probably only sort by it, but anything that uses it to look back into the original strings has to be checked.

For repeats I compare trimmed texts with StringComparer.OrdinalIgnoreCase and keep the first one. Ordinal comparison does not depend on the culture of the machine that runs the job, so two servers give the same table. Ignoring case means "Fast" and "fast" count as one feature, which is what someone reading a bullet list would say. It could merge two texts that differ only in case on purpose, but I consider that far less likely than a double entry. I use a HashSet beside a List, because the list keeps the sequence and the set only answers whether a text has been seen.

The scope of a repeat is a single call, so one item and one benefit type. Two different items may well share the text "Quiet", and each must keep its own row under its own ContentKey. An item may also carry the same phrase as a feature and as a benefit, and those rows stay separate since they come from separate calls. If the same item occurs twice in the input, its rows still come out twice; that is a question about the item list, not about the texts, and I leave it alone.

Only the ends of a text are trimmed. I considered collapsing whitespace inside the text as well, but a line break or a non-breaking space between a number and its unit can be deliberate, and rewriting it would alter content instead of tidying it. Null entries need care because Trim would throw on them. Today a null string passes through as a row with null Content; string.IsNullOrWhiteSpace catches it together with the empty and whitespace-only ones before Trim is reached.

Cleaning makes one situation more common: a list such as ["  ", null] gives two rows today and none afterwards. If no item contributes anything, SaveInFeaturesTableAsync would still open a unit of work for the update copy and create a FeatureRepository with nothing to insert. I therefore return from it when the list is empty. Having the check there covers the benefits job as well. The warning that calling it twice duplicates rows remains true, since cleaning never looks at what the table already holds. The comments on row building, Order and the unit of work need to follow the new behaviour.

A test can pin most of this down on CreateFeatureList without a database. The mixed list above should give "Fast" and "Quiet" with orders 0 and 1, and a list of blanks and nulls should give an empty result. A clean list such as ["a","b"] should come out exactly as before, with orders 0 and 1 and the item's Key on both rows. One case with BenefitType.Benefit shows that benefits get the same treatment and keep their type.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the feature table in the update copy database from content items.
  * ClearFeaturesTableAsync empties it, and InsertFeaturesToDatabaseAsync flattens each item's
- * Features strings into Feature rows and inserts them. Each call opens its own unit of work, so
- * clearing and inserting are separate operations.
+ * Features strings into Feature rows and inserts them. Blank and repeated strings are left out on
+ * the way. Each call that has work to do opens its own unit of work, so clearing and inserting
+ * are separate operations.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Returns early on null or empty input, so no unit of work is opened. Items whose Features
-        /// is null are skipped. Every row built here has type BenefitType.Feature.
+        /// is null are skipped. Every row built here has type BenefitType.Feature. The strings are
+        /// cleaned by CreateFeatureList, so an item with only blank strings adds no rows.
         /// </summary>
         public static async Task InsertFeaturesToDatabaseAsync(List<ContentItemModel> items)
         {
@@ -52,14 +55,15 @@
         }
 
         /// <summary>
-        /// create feature or benefit list
+        /// Creates the feature or benefit rows of one content item. Texts are trimmed, and blank
+        /// texts and repeats within the list give no row, so there can be fewer rows than strings.
         /// </summary>
         public static IEnumerable<Feature.Feature> CreateFeatureList(IReadOnlyList<string> features, BenefitType benefitType,
             ContentItem.ContentItem contentItem)
         {
-            // Order is the string's position in the input list. For example, ["a","b"] gives Order
-            // 0 and Order 1, and both share the item's Key as ContentKey.
-            return features.Select((t, i) => new Feature.Feature
+            // Order is the text's position after cleaning, so it has no gaps. For example,
+            // ["a","","b"] gives Order 0 and Order 1, and both share the item's Key as ContentKey.
+            return CleanTexts(features).Select((t, i) => new Feature.Feature
             {
                 Benefit = benefitType,
                 ContentKey = contentItem.Key,
@@ -70,11 +74,42 @@
         }
 
         /// <summary>
+        /// Trims each text and leaves out blank ones and repeats. Repeats are found ignoring case,
+        /// and the first spelling is the one kept. The sequence of the input is preserved.
+        /// </summary>
+        private static List<string> CleanTexts(IEnumerable<string> texts)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var cleaned = new List<string>();
+
+            foreach (var text in texts)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                var trimmed = text.Trim();
+                if (seen.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
         /// Rows are only inserted, never cleared first, so calling this twice without clearing the
-        /// table duplicates them.
+        /// table duplicates them. An empty list returns early, so no unit of work is opened.
         /// </summary>
         public static async Task SaveInFeaturesTableAsync(List<Feature.Feature> features)
         {
+            if (features.Count == 0)
+            {
+                return;
+            }
+
             using (var uow = _unitOfWorkFactory.CreateForUpdateCopy())
             {
                 var featureRepository = new FeatureRepository(uow);
